AesAlgorithm can only encrypt and decrypt text. Encrypt takes a string, and Decrypt always turns the decrypted bytes back into a string, so arbitrary binary data such as a file's contents either gets damaged or has to be wrapped in a text encoding first, which makes it larger. Callers should be able to encrypt a byte array and get exactly the same bytes back, through EncryptBytes and DecryptBytes. An empty array is valid binary data and must survive the round trip; null is rejected. The existing text methods must keep their results, argument checks and exceptions.

The cipher works on bytes, but both public entry points insist on text. Encrypt takes a string and pushes it through a StreamWriter into the CryptoStream. Decrypt does the reverse with a StreamReader and returns whatever ReadToEnd produces. Nothing in between needs characters, yet nobody who holds plain bytes can reach that middle part.

The limitation matters most on the way out. A StreamReader built with only a stream assumes UTF-8 and also looks for a byte order mark at the start. For text written by the matching StreamWriter that is fine. For arbitrary bytes it loses information: invalid sequences become replacement characters, and leading bytes that resemble a byte order mark vanish and can change the decoding of everything after them.

Take the four bytes FF FE 00 41. If they are the plain content behind a cipher text, the present Decrypt reads FF FE as a UTF-16 little-endian mark, drops it, and returns the single character U+4100. The caller has no way back to the four bytes. On the encrypting side they cannot be passed at all without first becoming a string, and decoding them as UTF-8 already replaces the first two with U+FFFD.

A caller can work around this by converting to Base64 before encrypting. The four bytes become the eight characters //4AQQ==, and the payload generally grows by about a third before padding. The program's data encryption helper already converts the cipher text to Base64 for its own purposes, so doing the same with a binary payload would stack one encoding on another. I want callers to hand over bytes directly.

The obvious shortcut is to copy each method and swap the reader or writer for a byte copy. That duplicates the key and initialization vector checks, the AES setup and the exception wrapping, and leaves four copies to keep in step. The only real difference between text and bytes is how the plain side of the CryptoStream is written or read, so that is the one part I make variable.

I therefore keep the existing method bodies as two private workers, EncryptPayload and DecryptPayload. The first receives an Action over a Stream that writes the plain content, and the second a Func over a Stream that reads it and returns the result. DecryptPayload is generic because one caller wants a string and the other a byte array; the compiler infers the type from the lambda.

Another option is to build everything on a byte array core, with Encrypt turning the string into bytes up front and Decrypt decoding at the end. I decide against it because it moves the text conversion ahead of the key checks and out of the guarded region. The default StreamWriter encoding throws on an unpaired surrogate, so such a string combined with a bad key would start failing with a different exception. Running the writer and reader as callbacks inside the worker keeps the conversion where it happens today.

Naming deserves some care. A byte array overload called Encrypt would make a call with a literal null as its first argument ambiguous between string and byte[]. On the other side, Decrypt already takes a byte array and differs only in what it returns, which C# cannot overload on. EncryptBytes and DecryptBytes avoid both problems, and every existing call keeps binding to the method it binds to now.

The final block needs attention. In the present Encrypt, disposing the StreamWriter also closes the CryptoStream, which writes the padded final block, and only then is memStream.ToArray() called. A plain stream.Write of a byte array closes nothing, so calling ToArray in the same spot would miss the last block. I move that call to just after the CryptoStream's using block. By then the stream is closed in both cases, and ToArray is allowed on a closed MemoryStream. For text the stream is simply disposed a second time, exactly as happens now.

With that in place, the bytes FF FE 00 41 go through EncryptBytes as a single padded block of 16 bytes, and DecryptBytes copies the decrypted stream into a MemoryStream and returns the same four bytes. The text "abc" still goes through the same StreamWriter, is padded to one 16-byte block, and comes back as "abc" from the StreamReader, so values already encrypted remain readable.

Empty input is where the two kinds of data should differ. Encrypt refuses null, empty and whitespace-only strings, and I leave that alone. A zero-length byte array, on the other hand, is a legitimate payload, so EncryptBytes rejects only null. Padding turns the empty array into one full block of 16 bytes, which passes the cipherText length check in DecryptPayload and decrypts back to an empty array. An empty cipher text is still refused, because padded output is never empty.

The argument checks keep their order for existing callers. Encrypt tests plainText first and then hands over to the worker, which starts with the key. Decrypt passes everything straight on, and the worker starts with cipherText. The parameter names inside the workers match the public ones, so the nameof values in the exceptions stay as they are. A failed decryption through DecryptBytes runs inside the same worker and so meets the same handling as the text path, including the "Exception occurred during decrypt operation" message. Which underlying exceptions qualify for that wrapping is decided elsewhere and still has to be checked.

The documentation has to follow. The class summary should mention binary data, the comments that described Decrypt must describe the private worker instead, and the public Decrypt needs its own comments again. I place all four public methods before the workers so that the callable surface reads in one run.

Tests should pin a byte round trip using data that is not valid UTF-8 and data that starts with FF FE, since those are the cases text handling destroys. They should also cover an empty array, an array of exactly 16 bytes, which must give 32 bytes of cipher text, and null for both new methods. A cross-check is worthwhile too: EncryptBytes over the UTF-8 bytes of a string should equal Encrypt of that string with the same key and vector, and Decrypt should read it back. That ties the two paths to one format.

@@ -5,7 +5,7 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Encryption and decryption using AesAlgorithm.
+    /// Encryption and decryption of text and binary data using AesAlgorithm.
     /// </summary>
     public static class AesAlgorithm
     {
@@ -44,56 +44,33 @@
                 throw new ArgumentNullException(nameof(plainText), "Must provide a plain text to be encrypted");
             }
 
-            if (key == null || key.Length == 0)
-            {
-                throw new ArgumentNullException(nameof(key), "Must provide a key for encryption");
-            }
-
-            if (key.Length != KeySizeBytes)
-            {
-                throw new ArgumentOutOfRangeException(nameof(key), $"Key must be {DefaultKeySize} bits");
-            }
-
-            if (initVector == null || initVector.Length == 0)
-            {
-                throw new ArgumentNullException(nameof(initVector), "Must provide a initialization vector (IV) for encryption");
-            }
-
-            if (initVector.Length != BlockSizeBytes)
-            {
-                throw new ArgumentOutOfRangeException(nameof(initVector), $"Initialization vector (IV) must be {DefaultBlockSize} bits");
-            }
-
-            byte[] encryptedValue = null;
-
-            try
-            {
-                using (AesManaged aesAlg = new AesManaged { KeySize = DefaultKeySize, BlockSize = DefaultBlockSize, Padding = DefaultPaddingMode })
-                {
-                    // Create encryptor objects for encryption
-                    ICryptoTransform encryptor = aesAlg.CreateEncryptor(key, initVector);
-
-                    // Create the streams used for encryption
-                    using (MemoryStream memStream = new MemoryStream())
-                    {
-                        using (CryptoStream csStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            using (StreamWriter swEncrypt = new StreamWriter(csStream))
-                            {
-                                swEncrypt.Write(plainText);
-                            }
-
-                            encryptedValue = memStream.ToArray();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) when (AesAlgorithmException.IsAesAlgorithmException(ex))
-            {
-                throw new AesAlgorithmException("Exception occurred during encrypt operation", ex);
-            }
-
-            return encryptedValue;
+            return EncryptPayload(
+                key,
+                initVector,
+                stream =>
+                {
+                    using (StreamWriter swEncrypt = new StreamWriter(stream))
+                    {
+                        swEncrypt.Write(plainText);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Encrypts binary data using a key and initialization vector.
+        /// </summary>
+        /// <param name="plainBytes">Bytes to be encrypted, may be empty.</param>
+        /// <param name="key">Encryption key to use in the encryption.</param>
+        /// <param name="initVector">Initialization vector (IV) to use in the encryption.</param>
+        /// <returns>Encrypted bytes representing the binary data.</returns>
+        public static byte[] EncryptBytes(byte[] plainBytes, byte[] key, byte[] initVector)
+        {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException(nameof(plainBytes), "Must provide binary data to be encrypted");
+            }
+
+            return EncryptPayload(key, initVector, stream => stream.Write(plainBytes, 0, plainBytes.Length));
         }
 
         /// <summary>
@@ -105,6 +82,112 @@
         /// <returns>Decrypted plain text string.</returns>
         public static string Decrypt(byte[] cipherText, byte[] key, byte[] initVector)
         {
+            return DecryptPayload(
+                cipherText,
+                key,
+                initVector,
+                stream =>
+                {
+                    using (StreamReader srDecrpt = new StreamReader(stream))
+                    {
+                        return srDecrpt.ReadToEnd();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Decrypts binary data from encrypted bytes using a key and initialization vector.
+        /// </summary>
+        /// <param name="cipherText">Bytes to be decrypted.</param>
+        /// <param name="key">Encryption key to use in the decryption.</param>
+        /// <param name="initVector">Initialization vector (IV) to use in the decryption.</param>
+        /// <returns>Decrypted bytes, exactly as they were before encryption.</returns>
+        public static byte[] DecryptBytes(byte[] cipherText, byte[] key, byte[] initVector)
+        {
+            return DecryptPayload(
+                cipherText,
+                key,
+                initVector,
+                stream =>
+                {
+                    using (MemoryStream plainStream = new MemoryStream())
+                    {
+                        stream.CopyTo(plainStream);
+                        return plainStream.ToArray();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Encrypts the content that a callback writes, using a key and initialization vector.
+        /// </summary>
+        /// <param name="key">Encryption key to use in the encryption.</param>
+        /// <param name="initVector">Initialization vector (IV) to use in the encryption.</param>
+        /// <param name="writePlain">Writes the plain content to the given stream, which it may close.</param>
+        /// <returns>Encrypted bytes representing the written content.</returns>
+        private static byte[] EncryptPayload(byte[] key, byte[] initVector, Action<Stream> writePlain)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(key), "Must provide a key for encryption");
+            }
+
+            if (key.Length != KeySizeBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), $"Key must be {DefaultKeySize} bits");
+            }
+
+            if (initVector == null || initVector.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(initVector), "Must provide a initialization vector (IV) for encryption");
+            }
+
+            if (initVector.Length != BlockSizeBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initVector), $"Initialization vector (IV) must be {DefaultBlockSize} bits");
+            }
+
+            byte[] encryptedValue = null;
+
+            try
+            {
+                using (AesManaged aesAlg = new AesManaged { KeySize = DefaultKeySize, BlockSize = DefaultBlockSize, Padding = DefaultPaddingMode })
+                {
+                    // Create encryptor objects for encryption
+                    ICryptoTransform encryptor = aesAlg.CreateEncryptor(key, initVector);
+
+                    // Create the streams used for encryption
+                    using (MemoryStream memStream = new MemoryStream())
+                    {
+                        using (CryptoStream csStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
+                        {
+                            writePlain(csStream);
+                        }
+
+                        // The final block is only written once the crypto stream is closed
+                        encryptedValue = memStream.ToArray();
+                    }
+                }
+            }
+            catch (Exception ex) when (AesAlgorithmException.IsAesAlgorithmException(ex))
+            {
+                throw new AesAlgorithmException("Exception occurred during encrypt operation", ex);
+            }
+
+            return encryptedValue;
+        }
+
+        /// <summary>
+        /// Decrypts encrypted bytes using a key and initialization vector, and reads the content with a callback.
+        /// </summary>
+        /// <typeparam name="T">Type of the decrypted content.</typeparam>
+        /// <param name="cipherText">Bytes to be decrypted.</param>
+        /// <param name="key">Encryption key to use in the decryption.</param>
+        /// <param name="initVector">Initialization vector (IV) to use in the decryption.</param>
+        /// <param name="readPlain">Reads the plain content from the given stream, which it may close.</param>
+        /// <returns>Decrypted content as returned by the callback.</returns>
+        private static T DecryptPayload<T>(byte[] cipherText, byte[] key, byte[] initVector, Func<Stream, T> readPlain)
+        {
             if (cipherText == null || cipherText.Length == 0)
             {
                 throw new ArgumentNullException(nameof(cipherText), "Must provide a cipher text to be decrypted");
@@ -130,7 +213,7 @@
                 throw new ArgumentOutOfRangeException(nameof(initVector), $"Initialization vector (IV) must be {DefaultBlockSize} bits");
             }
 
-            string plainText = null;
+            T plainValue = default(T);
 
             try
             {
@@ -144,10 +227,7 @@
                     {
                         using (CryptoStream csStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (StreamReader srDecrpt = new StreamReader(csStream))
-                            {
-                                plainText = srDecrpt.ReadToEnd();
-                            }
+                            plainValue = readPlain(csStream);
                         }
                     }
                 }
@@ -157,7 +237,7 @@
                 throw new AesAlgorithmException("Exception occurred during decrypt operation", ex);
             }
 
-            return plainText;
+            return plainValue;
         }
     }
 }
